A caller that asks for a server token can get one with only seconds left. The cache hands out anything that has not yet expired and says nothing about the remaining time, so a token meant for longer use may die midway.

Let a caller state, in seconds, how much life it needs and learn when the returned token expires. A cached token without more time left than that should be renewed early. If that renewal yields nothing or hits a web error, a still valid cached token should be returned. A negative number should be refused. Existing calls must behave as they do now.

Without reset and for a URL that is cached, GetServerToken decides between the cache and a fetch with one test: the stored expiry is at or before the current time. Everything on the other side of that line counts as equally good. A token with a day left and a token with one second left are both returned as bare strings, and the caller has no means of telling them apart.

That is fine for a single immediate request. It is poor for anyone who passes the token on or runs a series of calls with it, because the token can expire between being handed out and being used. The only tool available today is the reset argument, which forces a fetch every time and so gives up the cache. The expiry is already stored beside each token, so the information exists and simply never reaches the caller.

An example with numbers: suppose the clock reads 1,700,000,000 seconds since 1970 and the cached entry for a server expires at 1,700,000,030. The present condition asks whether 1,700,000,030 is at or before 1,700,000,000. It is not, so the cached token goes out with thirty seconds of life. If the caller can say that it needs 300 seconds, the comparison becomes whether the expiry lies beyond 1,700,000,300. It does not, so a fetch takes place. With an entry that expires at 1,700,003,600, the same request is served from the cache, so asking for a margin does not cost a fetch on every call.

I could build a fixed margin into the existing check instead. That would be shorter, but it changes when every current caller fetches, and the right margin depends on what the caller does with the token. A constructor setting has a similar drawback: one generator instance can serve both a quick request and a long one. The need belongs to the call, so I make it an argument of an overload, and the existing signature delegates to that overload with zero.

With zero the decision is the old one turned around. Today a fetch happens when the expiry is less than or equal to now; the new helper reports life left when the expiry is strictly greater than now plus the requested seconds. At zero those two are exact opposites, so a token that expires at this very second is still fetched anew. At a non-zero margin the boundary works the same way: exactly 300 seconds left with 300 requested means renewal. I state that in the parameter comment, because "at least" and "more than" are easily confused here.

Renewing early brings up a situation that the present code does not have. Today, without reset, a fetch only starts when there is no usable token, so returning null after a failure loses nothing. With a margin, the old token may still have minutes left when the fetch fails. Returning null then would leave a caller who asked for more safety worse off than one who asked for none. So after an early renewal that brings no token, I return the cached one as long as it has not expired.

The same thinking applies when the fetch throws. The fetch goes out to the portal, so an outage most likely shows up as a WebException and not as a null result. I catch only that type, and I rethrow it when reset is set or when no unexpired token is cached. A zero margin without reset only gets as far as fetching when the cached token is missing or expired, so for those calls the exception still comes out as it does now. Other exception types are never caught; they suggest something other than an unreachable service, and hiding them would be a mistake.

Reset stays strict. A caller that sets it probably has reason to believe that the cached token is no longer accepted, even though its expiry looks fine. Handing that same token back after a failed fetch would defeat the purpose, so with reset the failed case still gives null, and a web error still comes through.

Because of the fallback, and because a server may issue tokens shorter than the caller wishes, the requested time cannot be a firm guarantee. That is why the overload also reports the expiry through an out parameter, in the seconds since 1970 that the cache already uses. The caller can compare it and decide for itself. When no token is returned, the value is zero. I prefer this to returning null for a token that is too short, since a short token is often still enough. If the issued lifetime is always below the requested one, every call fetches again, and it does so inside the lock where other callers wait. The comment should warn about that.

A negative margin has no sensible meaning: it would let a token that has already expired pass as usable. I refuse it with ArgumentOutOfRangeException before touching the lock. The parameter is an int, which avoids having to think about NaN, and the addition takes place in double, so even a very large margin cannot overflow.

The expression for the current time in seconds already stands in two places, the pruning handler and the fetch condition. Since the lifetime check is now asked several times, I move the expression into one small static helper and let the pruning handler use it as well. The fourteen-day rule there is untouched. AppTokenGenerator and UserTokenGenerator derive from this class and override GetToken and GetSupportsGuest, neither of which changes, so they need no adjustment.

Tests should pin down the boundary at zero and at a positive margin, the reported expiry for a cached and for a fresh token, and the refusal of a negative number. The failure cases matter most: an early renewal that gives null or a WebException returns the valid cached token, while the same failures with reset, or with an expired entry, give null or the exception as before. Interface callers probably need the overload added to ITokenGenerator before they can use it, which I leave as a separate step.

@@ -2,8 +2,9 @@
  * Shared base for the token generators. Subclasses supply the credential field names and their own
  * GetToken, while this class reads single credential values and keeps a per-server token cache.
  * GetServerToken exchanges the subclass's portal token for a token tied to one server URL and
- * caches it with its expiry in seconds since 1970, guarded by _lock. A timer started in the
- * constructor prunes stale cache entries once a day.
+ * caches it with its expiry in seconds since 1970, guarded by _lock. Callers can state how many
+ * seconds of life they need, which renews a cached token early, and can read the expiry of the
+ * token they get. A timer started in the constructor prunes stale cache entries once a day.
  */
 using ESRI.ArcGIS.Mapping.SharePoint.Core.Portal;
 using Microsoft.SharePoint;
@@ -57,9 +58,7 @@
             timerGarbageCollect.Elapsed += new ElapsedEventHandler(
                 (object source, ElapsedEventArgs e) =>
                 {
-                    // The current time in seconds since 1970 UTC, the same unit as
-                    // TokenInfo.expires.
-                    double timestamp = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+                    double timestamp = SecondsSince1970();
                     lock (_lock)
                     {
                         // ToList copies the entries so that Remove can run during the loop. An
@@ -117,11 +116,50 @@
         /// </summary>
         public string GetServerToken(SPSite site, string serverUrl, PermissionsLevel permissionsLevel, bool reset = false)
         {
+            double expires;
+            return GetServerToken(site, serverUrl, permissionsLevel, 0, out expires, reset);
+        }
+
+        /// <summary>
+        /// Retrieve a server token for a caller that goes on using it for some time. A cached token
+        /// that is too close to its expiry is renewed early. If the early renewal fails, the cached
+        /// token is returned as long as it has not expired, unless reset is set.
+        /// The server decides how long a new token lives, so the result can still have less time
+        /// left than requested; check expires where that matters. Requesting more than the server
+        /// ever grants causes a fetch on every call.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="serverUrl"></param>
+        /// <param name="permissionsLevel"></param>
+        /// <param name="minimumLifetime">seconds; a cached token with this much time left or less is renewed</param>
+        /// <param name="expires">expiry of the returned token in seconds since 1970 UTC, 0 without a token</param>
+        /// <param name="reset"></param>
+        /// <returns></returns>
+        public string GetServerToken(SPSite site, string serverUrl, PermissionsLevel permissionsLevel, int minimumLifetime, out double expires, bool reset = false)
+        {
+            if (minimumLifetime < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLifetime");
+            }
+
+            expires = 0;
             lock (_lock)
             {
-                if(reset || !_serverToken.ContainsKey(serverUrl) || _serverToken[serverUrl].expires <= (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds)
-                {
-                    TokenInfo info = FetchServerToken(serverUrl, site, permissionsLevel);
+                if (reset || !HasLifetimeLeft(serverUrl, minimumLifetime))
+                {
+                    TokenInfo info = null;
+                    try
+                    {
+                        info = FetchServerToken(serverUrl, site, permissionsLevel);
+                    }
+                    catch (WebException)
+                    {
+                        // only an early renewal has a valid token to fall back on
+                        if (reset || !HasLifetimeLeft(serverUrl, 0))
+                        {
+                            throw;
+                        }
+                    }
                     if (info != null)
                     {
                         if (_serverToken.ContainsKey(serverUrl))
@@ -132,15 +170,33 @@
                         {
                             _serverToken.Add(serverUrl, info);
                         }
+                        expires = info.expires;
                         return info.token;
+                    }
+
+                    // the early renewal brought nothing, but the cached token is still valid
+                    if (!reset && HasLifetimeLeft(serverUrl, 0))
+                    {
+                        expires = _serverToken[serverUrl].expires;
+                        return _serverToken[serverUrl].token;
                     }
                 }
                 else if( _serverToken.ContainsKey(serverUrl) && _serverToken[serverUrl]!=null)
                 {
+                    expires = _serverToken[serverUrl].expires;
                     return _serverToken[serverUrl].token;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Whether a token is cached for the server that expires later than the given number of
+        /// seconds from now. Call this inside the lock.
+        /// </summary>
+        private bool HasLifetimeLeft(string serverUrl, int seconds)
+        {
+            return _serverToken.ContainsKey(serverUrl) && _serverToken[serverUrl].expires > SecondsSince1970() + seconds;
         }
 
         /// <summary>
@@ -201,5 +257,13 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// The current time in seconds since 1970 UTC, the same unit as TokenInfo.expires
+        /// </summary>
+        private static double SecondsSince1970()
+        {
+            return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
     }
 }
